The queued logger writes every message on its own: for each entry it creates the directory, checks the file size, opens the file, writes a few bytes and closes it again, so a burst of messages means a burst of file opens. Worse, any I/O failure (a locked file, a rollover raced by another service, a full disk) escapes on a thread-pool thread, which takes the whole process down, and the messages of that round are lost. Write runs of messages in as few appends as the size limit allows. An I/O failure must not escape, from the worker or from Dispose. Entries it leaves unwritten are kept, up to a sane bound, for the next attempt.

Today `Flush` takes the process-wide `FileLock`, dequeues message after message and calls `Append` for each one. `Append` calls `Directory.CreateDirectory`, builds a `FileInfo`, rolls the file over if it is longer than `MaximumLogFileSize * 1024L`, formats the entry and opens a `FileStream` in append mode just to write that one entry. Nothing catches anything. `Flush` runs inside `WriteQueued`, which is queued with `ThreadPool.QueueUserWorkItem`. An unhandled exception there ends the process. Any `IOException` out of `File.Move` in `RollOver` or out of the `FileStream` constructor therefore kills the service that only wanted to log. Everything already dequeued in that round is gone as well.

That failure is not far-fetched. The comment on the stream says that the services of one machine may log to the same file. `FileLock` is only a per-process lock, so two processes can both see an oversized file and both try to roll it over. The second `File.Move(path, path + ".1")` then finds no source and throws `FileNotFoundException`. Any other process holding the file without sharing, or a full disk, does the same.

The per-message open is the other weakness. The file is named by the message's period, so a run of messages almost always lands in one file. Opening, seeking to the end and closing it for every line is pure overhead. So is recreating the directory each time.

I want `Flush` to move everything from the queue into a per-instance list of pending messages. It then writes that list from the front in batches. A batch is a run of consecutive messages that share a file name. It ends as soon as the file would be over the size limit before the next entry. Each batch is formatted into a `MemoryStream` and written to the file with one `WriteTo` on a freshly opened stream, which is then closed. I deliberately do not keep one `FileStream` open across the whole batch and write entry by entry. `FileMode.Append` only seeks to the end when the file is opened. A long-lived handle that buffers several entries would then write at a stale position, on top of what another service appended meanwhile. One open and one write per batch keeps that window as small as the single-entry write it replaces.

The size rule must not change. Today an entry rolls the file over when, before it is written, the file exists and is longer than the limit. In the new batch method, the first entry of a batch sees the same check on the real file. A later entry joins the batch only while the file length plus the bytes already buffered is still within the limit. That is exactly the length the file would have had before that entry under the old code. The next batch then opens with the old check and rolls over. I keep the `file.Exists &&` part of the condition. With a negative limit, a check against a length of zero for a missing file would call `RollOver` on nothing, and `File.Move` would fail on every round.

An example with a limit of 1024 bytes: the file holds 1000 bytes and three entries of 60 bytes are queued. Today the first entry sees 1000, which is not over 1024, so it is written and the file reaches 1060. The second sees 1060 and rolls over, then the second and third go into the fresh file, which ends at 120 bytes. In the new version the first batch starts at 1000 and buffers entry one, giving 1060. Since 1060 is over 1024, entry two does not join, and 60 bytes are written in one append. The second batch finds 1060 on disk, rolls over, buffers entries two and three into a new file and writes 120 bytes in one append. The files end up the same, with two opens instead of three and one directory call per batch instead of per entry.

The batch always takes its first entry, whatever the limit, so each call either makes progress or throws. The loop in `Flush` cannot spin. It advances a `written` index through a `ref` parameter. The batch method sets that index only after its stream write has gone through, so on an exception the index still marks the last batch that is certainly on disk.

`Flush` catches `IOException` and `UnauthorizedAccessException` around the batch loop. The exceptions `File.Move`, `File.Delete`, `FileStream` and `Directory.CreateDirectory` raise for a busy, missing or forbidden file are of those two kinds. Anything else still surfaces. After the loop, the written prefix is removed from the pending list and the rest stays for the next round. The list is only touched inside `lock (FileLock)`, from the worker or from `Dispose`, so it needs no concurrent collection.

A disk that stays broken must not turn the list into a slow memory leak in a long-running service. So after each round the list is cut to a fixed maximum, dropping the oldest entries first. The newest messages are usually the ones that matter when someone looks at the log after the disk is back. The bound lives in a private constant, because this is policy of the class, not a setting for the `ConfigConstString` settings, which I do not want to extend from here.

Retries need no timer. Pending entries are written first on the next round, and the next round starts with the next `Write` that reaches the queue, or with `Dispose`. Information messages that are filtered out never reach `Enqueue`'s queueing, so they do not trigger a retry, which is fine. `WriteQueued` needs no change: `Flush` now returns normally after a failure, the flag is cleared, and the loop condition on `queue.IsEmpty` still covers a message that arrives late. Its comment stays true.

`Dispose` changes in one way callers can notice. Its `Flush` used to be able to throw an `IOException` out of a `using` block. Now it returns, and whatever the disk still refuses at that point is lost with the instance. One logger in the program is created and disposed around a single information message in a `using`, and another is created inline and never disposed. Neither wants an exception out of logging, so this is the right direction. I reword the `Dispose` summary and the class summary to say what the logger now does.

One rare case remains. If the write succeeds but closing the stream fails, the batch stays pending and is written again later, so the entries appear twice. That beats losing them, and it is worth a short comment.

The entry text itself must not change. The formatting moves unchanged into a small static helper, with the same tab-separated timestamp, type and text or exception, and the same UTF-8 encoding. The file names from `GetFileName` and the backup scheme in `RollOver` are untouched, so existing log folders and readers of them keep working. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. `MemoryStream` already comes with `System.IO`.

A test should check three things. Several messages queued before the worker runs end up in one daily file in order, with the same line format as before. With a small size limit, the rollover happens at the same entry as before and the backup numbering is unchanged. And when the target file is opened elsewhere without sharing, `Write` followed by `Dispose` neither throws nor crashes, while writing again after the file is released brings the earlier entries back, ahead of the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Queued logger: Write puts a Msg on the queue and returns, and a thread-pool worker appends
-    /// the queue to the file of the message's period under logRoot. The log settings of
-    /// ConfigConstString (size, backups, information entries) apply.
+    /// the queue to the file of the message's period under logRoot, one append per run of messages
+    /// for the same file. The log settings of ConfigConstString (size, backups, information entries)
+    /// apply. Entries that fail to be written are kept for the next round instead of being thrown.
     /// </summary>
     public class Queueger : IDisposable
     {
@@ -18,7 +20,17 @@
         /// </summary>
         private static readonly object FileLock = new object();
 
+        /// <summary>
+        /// The most entries kept while the file cannot be written; the oldest are dropped beyond it.
+        /// </summary>
+        private const int MaximumPending = 10000;
+
         private readonly ConcurrentQueue<Msg> queue = new ConcurrentQueue<Msg>();
+
+        /// <summary>
+        /// Messages taken from the queue but not yet written, oldest first. Only used under FileLock.
+        /// </summary>
+        private readonly List<Msg> pending = new List<Msg>();
         private readonly string logRoot;
         private readonly LogType logType;
         private int writing;
@@ -70,27 +82,76 @@
                 Msg msg;
                 while (queue.TryDequeue(out msg))
                 {
-                    Append(msg);
-                }
-            }
-        }
-
-        private void Append(Msg msg)
+                    pending.Add(msg);
+                }
+                int written = 0;
+                try
+                {
+                    while (written < pending.Count)
+                    {
+                        AppendBatch(ref written);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is busy, gone or the disk is full: what is not written stays pending.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same for a file or folder that may not be written right now.
+                }
+                pending.RemoveRange(0, written);
+                if (pending.Count > MaximumPending)
+                {
+                    pending.RemoveRange(0, pending.Count - MaximumPending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the pending messages from index written on that share one file, as long as the
+        /// file stays within the size limit before each entry, and moves written past them once the
+        /// append has gone through. The first message is always taken, so every call makes progress.
+        /// </summary>
+        private void AppendBatch(ref int written)
         {
             Directory.CreateDirectory(logRoot);
-            var path = Path.Combine(logRoot, GetFileName(msg.Datetime));
+            var name = GetFileName(pending[written].Datetime);
+            var path = Path.Combine(logRoot, name);
+            long limit = ConfigConstString.MaximumLogFileSize * 1024L;
             var file = new FileInfo(path);
-            if (file.Exists && file.Length > ConfigConstString.MaximumLogFileSize * 1024L)
-            {
-                RollOver(path);
-            }
+            long length = 0;
+            if (file.Exists)
+            {
+                length = file.Length;
+                if (length > limit)
+                {
+                    RollOver(path);
+                    length = 0;
+                }
+            }
+            var buffer = new MemoryStream();
+            int end = written;
+            do
+            {
+                var entry = Format(pending[end]);
+                buffer.Write(entry, 0, entry.Length);
+                end++;
+            } while (end < pending.Count && GetFileName(pending[end].Datetime) == name && length + buffer.Length <= limit);
+            // Shared, since the services of one machine may log to the same file. The batch goes out
+            // in one write on a fresh handle, so another writer can slip in no more than before.
+            // Should closing fail after the write, the batch stays pending and may appear twice.
+            using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            {
+                buffer.WriteTo(stream);
+            }
+            written = end;
+        }
+
+        private static byte[] Format(Msg msg)
+        {
             var text = msg.Exception != null ? msg.Exception.ToString() : msg.Text;
-            var entry = Encoding.UTF8.GetBytes(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}{3}", msg.Datetime, msg.Type, text, Environment.NewLine));
-            // Shared, since the services of one machine may log to the same file.
-            using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-            {
-                stream.Write(entry, 0, entry.Length);
-            }
+            return Encoding.UTF8.GetBytes(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}{3}", msg.Datetime, msg.Type, text, Environment.NewLine));
         }
 
         /// <summary>
@@ -139,7 +200,8 @@
         }
 
         /// <summary>
-        /// Writes what is still queued before it returns.
+        /// Writes what is still queued, and what earlier rounds failed to write, before it returns.
+        /// It does not throw for a file that cannot be written; those entries are then lost.
         /// </summary>
         public void Dispose()
         {
